Soph's second phase can only be reached by beating her first one, because an enemy is always set up in phase 1. A rematch or a practice fight therefore has to repeat the whole opening phase every time. Whoever sets up the fight should be able to ask for Soph to begin directly in her second phase, at full health. Fights that do not ask for this must play as today.

The second phase exists only as a side effect of dying. When `Die` runs on `NpcId.Soph` with `Phase` equal to 1, it refills `HealthPool`, swaps `Data` to the `NpcId.Soph2` entry, sets `Phase` to 2, rewinds `patternStep` and starts the "BattleFinal2" track. `SetEnemy` takes an id, a level and two boss flags, and its own summary says that the phase resets to 1. `Phase` can only be set from inside the class, so a caller that wants the later part of the fight has no clean way to get it.

Passing `NpcId.Soph2` as the id looks like a shortcut, but it changes the identity of the enemy, and anything keyed on `Id` would then probably see a different fighter. I prefer to keep the id as Soph and add an optional last argument, `startInSecondPhase`, false by default, so existing calls with four arguments still compile and behave as they do. The state change moves into `StartSecondPhase`, which both `Die` and `SetEnemy` use, so the two routes into the phase cannot drift apart. The condition becomes `HasPhaseLeft`, with the same two comparisons as before.

The position of the switch in `SetEnemy` matters. Selecting the Soph2 data early would be shorter, but the shared setup and the boss scaling would then read that entry, whereas in a normal fight they have already run with Soph's own data. I therefore let the whole setup finish and switch at the very end, after the crown is handled. That is also the order `Die` gives: health is computed first, then the data changes. Full health at the start relies on the common setup filling the pool, which it probably does for every enemy, but that is worth confirming.

Take `SetEnemy(NpcId.Soph, 30, true, true)`. Today it leaves her in phase 1, the first `Die` refills her and moves her to phase 2, and only the second one reaches the other branch. That stays so. With `true` added as a fifth argument, she comes out of setup with `Phase` 2 and the Soph2 data, so the first `Die` already goes to the other branch. For any other id the same argument does nothing, because `HasPhaseLeft` is false, and the fighter stays in phase 1. `FighterAlly` calls `enemy.Die()` directly and needs no change.

The music belongs to the phase, so it moves along with the state. The `DecisiveDeath` effect and the background handling after it mark the blow that ends phase 1, so they stay in `Die` and do not play on a direct start. If the combat code starts its own track after setting up enemies, it would override this one, which still has to be checked. A test should pin down the phase and data after setup with and without the argument, that another id ignores it, and that a direct start gives no second refill.

@@ -47,13 +47,10 @@
         /// </summary>
         public override void Die()
         {
-            if (Id == NpcId.Soph && Phase == 1)
+            if (HasPhaseLeft)
             {
                 HealthPool.Set(HealthPoint);
-                Data = NpcFighterData.Get(NpcId.Soph2);
-                Phase = 2;
-                patternStep = 0;
-                Music.Play("BattleFinal2");
+                StartSecondPhase();
                 actionFx.DecisiveDeath();
 
 				var background = actionFx.Background.GetComponent<CombatBackgroundFx>();
@@ -108,9 +105,10 @@
         /// <summary>
         /// Phase resets to 1 so Soph's second phase can trigger again. Data must be set before
         /// setCommongFighterNPC. Scaled bosses grow by 1.55 for story bosses, 1.22 for souls,
-        /// otherwise 1.3.
+        /// otherwise 1.3. With startInSecondPhase, Soph is set up as usual and then moved straight
+        /// to phase 2; other ids ignore it.
         /// </summary>
-        public void SetEnemy(NpcId id, int level, bool isBoss, bool isStoryBoss)
+        public void SetEnemy(NpcId id, int level, bool isBoss, bool isStoryBoss, bool startInSecondPhase = false)
         {
             Id = id;
             name = "Enemy " + id.Str();
@@ -137,6 +135,29 @@
             {
                 Anim.SetAlphaSlots(IsBoss ? 1 : 0, "Crown");
             }
+
+            // Last, so that the setup above reads Soph's own data, as it does in a normal fight.
+            if (startInSecondPhase && HasPhaseLeft)
+            {
+                StartSecondPhase();
+            }
+        }
+
+        /// <summary>
+        /// True while the next death leads to another phase instead of ending the fight.
+        /// </summary>
+        private bool HasPhaseLeft { get { return Id == NpcId.Soph && Phase == 1; } }
+
+        /// <summary>
+        /// Switches to the Soph2 data, pattern and music. Id stays Soph, and health is left to the
+        /// caller.
+        /// </summary>
+        private void StartSecondPhase()
+        {
+            Data = NpcFighterData.Get(NpcId.Soph2);
+            Phase = 2;
+            patternStep = 0;
+            Music.Play("BattleFinal2");
         }
 
         /// <summary>
